A user registered before crash reporting has started is silently lost. RegisterUser simply returns, and when Initialize later succeeds nobody is attached, so crashes from that session carry no user unless the caller registers again. Callers should not have to get this order right. A user registered too early should be attached once Initialize gets reporting running. If several are registered early, only the latest counts, and one who is unregistered before the start must not be attached afterwards. Debug builds must stay inert, and registering after the start must work as it does today.

RegisterUser asks IsInitialized, and when the answer is false it returns. The comment above that check says outright that this happens silently, with no log entry. Nothing about the user is kept, and Initialize ends with the call to InitializeInsights, so it has no way of knowing that somebody tried to register earlier. The information is gone at the moment of the early return, and that is the whole cause.

Take a user whose GetUniqueId gives "u42" and whose GetProperties gives a table with plan set to basic. If the app calls RegisterUser and then Initialize, the present lines make one platform call, InitializeInsights with the key, and "u42" never reaches the subclass. With the new lines the first call stores the user, Initialize starts reporting, and then RegisterInsightsUser receives "u42" and that same table. In the opposite order, Initialize and then RegisterUser, both versions make the same two calls in the same sequence.

The class already has what it needs to solve this itself, so I keep one waiting user in a private field and let Initialize attach it. Logging a warning from the early return would make the loss visible but would not stop it. Having RegisterUser call Initialize would be worse, because starting reporting is a decision the app makes at its own moment, and a user call should not bring it forward. Pushing the work into the subclasses would mean writing the same bookkeeping once per platform.

A single field is enough, and a queue would be wrong. Registration describes who is using the app now, so if "u42" and then "u43" are registered before the start, only "u43" should be attached. Overwriting the field gives that directly. The same thinking applies once reporting is on: a RegisterUser call that goes straight through also clears the field, since the user it carries is newer than any still waiting. Otherwise a repeated Initialize could put an older user back on top.

UnRegisterUser needs the matching treatment. Today it returns early when reporting is off, which is harmless because there is nothing to undo. Once a user can wait, that early return would be a bug: register "u42", unregister, then Initialize, and "u42" would be attached after being detached. So the field is cleared before IsInitialized is consulted. The platform call itself stays conditional, so UnRegisterInsightsUser is still reached only when reporting runs.

The end of Initialize has to change shape a little. At present it returns as soon as IsInitialized is true, which would skip a waiting user if the platform was started some other way, or became ready only after an earlier Initialize call had returned. I turn the guard round so that it covers only InitializeInsights, and the attaching step follows in both cases. A repeated call still does not start the platform twice. The attaching step checks IsInitialized again, because a start that did not take effect must leave the user waiting and not hand it to a platform that is not running.

That brings a mild expectation on subclasses: IsInitialized should be true by the time InitializeInsights returns. If it turns true later, the waiting user is attached only at the next Initialize call. I state this next to the abstract property. The Android reporter derives from this class and overrides the three platform methods with their current signatures, so it keeps compiling as it is; whether its platform reports readiness immediately still has to be checked.

Registration probably happens after a login and may well run on another thread than startup. Without protection, RegisterUser could read IsInitialized as false, Initialize could then finish and find nobody waiting, and the user would be stored too late. I therefore take a lock around the check and the store, and around the attaching step. InitializeInsights stays outside the lock, so a slow start does not block user calls. The order still works: a thread that saw false has stored its user before Initialize can enter the attaching step, provided the platform is ready when InitializeInsights returns.

I store the user object and not a copied id and table. The values are then read in the same way as in a direct registration, only at the moment of attaching, so a change made to the user in between is included. Passing null early stays quiet, because a null field simply means nobody is waiting. The field is cleared before the platform call, so a failing attach is tried once and not again on every Initialize. Such a failure would now come out of Initialize, which a caller could notice.

Tests can use a small subclass that records its calls and flips IsInitialized inside InitializeInsights, in a build that is not Debug, since all three public methods do nothing there. They should pin down that early registration followed by Initialize attaches exactly once, that a second Initialize attaches nothing more, that the later of two early users wins, and that an early unregister leaves nobody attached. One more case should keep IsInitialized false after the first Initialize and true before the second, and expect the user to be attached on the second.

@@ -2,8 +2,8 @@
  * Base for a crash reporter whose platform calls are supplied by subclasses through the abstract
  * members. Initialize starts reporting with the API key from app settings. RegisterUser and
  * UnRegisterUser attach or detach a user's id and properties. All three do nothing in a Debug
- * build. The two user methods also do nothing until IsInitialized reports true, so Initialize must
- * succeed first.
+ * build. A user registered before IsInitialized reports true is held back, and Initialize attaches
+ * that user once reporting runs. Only the latest such user is kept, and UnRegisterUser drops it.
  */
 using Events.Logging;
 using System.Collections.Generic;
@@ -17,9 +17,18 @@
         protected readonly ILogger _log;
         protected readonly IAppSettings _appSettings;
 
+        // Guards _pendingUser together with the IsInitialized check that goes with it.
+        private readonly object _userLock = new object();
+
+        // The latest user registered before reporting started, or null when nobody is waiting.
+        private CrashReporterUser _pendingUser;
+
         protected abstract void InitializeInsights(string apiKey);
         protected abstract void RegisterInsightsUser(string userID, IDictionary<string, string> table);
         protected abstract void UnRegisterInsightsUser();
+
+        // Should be true by the time InitializeInsights returns. If it turns true later, a waiting
+        // user is attached only by the next Initialize call.
         protected abstract bool IsInitialized { get; }
 
         protected InsightsCrashReporter(ILogger log, IAppSettings appSettings)
@@ -48,13 +57,23 @@
                 return;
             }
 
-            // Repeated calls stop here once the subclass reports that it is initialized.
-            if (IsInitialized == true)
+            // Repeated calls do not start reporting again once the subclass is initialized.
+            if (!IsInitialized)
             {
-                return;
+                InitializeInsights(key);
             }
 
-            InitializeInsights(key);
+            lock (_userLock)
+            {
+                // If the start did not take effect, the user goes on waiting.
+                if (_pendingUser != null && IsInitialized)
+                {
+                    // Cleared first, so that a failing attach is not repeated by every Initialize.
+                    var user = _pendingUser;
+                    _pendingUser = null;
+                    RegisterInsightsUser(user.GetUniqueId(), user.GetProperties());
+                }
+            }
         }
 
         public void RegisterUser(CrashReporterUser user)
@@ -65,15 +84,22 @@
                 return;
             }
 
-            // When reporting was never started this returns silently, with no log entry.
-            if (!IsInitialized)
+            lock (_userLock)
             {
-                return;
+                // Nothing to attach to yet, so the user waits for Initialize. The latest one wins.
+                if (!IsInitialized)
+                {
+                    _pendingUser = user;
+                    return;
+                }
+
+                // This user is newer than any that is still waiting.
+                _pendingUser = null;
+
+                // The id and the property table come from the user object and are passed to the
+                // subclass unchanged.
+                RegisterInsightsUser(user.GetUniqueId(), user.GetProperties());
             }
-
-            // The id and the property table come from the user object and are passed to the
-            // subclass unchanged.
-            RegisterInsightsUser(user.GetUniqueId(), user.GetProperties());
         }
 
         public void UnRegisterUser()
@@ -84,12 +110,18 @@
                 return;
             }
 
-            if (!IsInitialized)
+            lock (_userLock)
             {
-                return;
+                // Dropped in any case, so that Initialize cannot attach a user already detached.
+                _pendingUser = null;
+
+                if (!IsInitialized)
+                {
+                    return;
+                }
+
+                UnRegisterInsightsUser();
             }
-
-            UnRegisterInsightsUser();
         }
     }
 }
